The model storage tests check only one path of the auto-start setting: it is cleared when the auto-start profile is removed. Nothing checks that a new provider finds the stored auto-start profile again. Nothing checks that switching auto-start off clears the setting, or that removing some other profile leaves it alone. Settings are only checked after a single save, so a later save that fails to replace earlier values would go unnoticed. These paths decide which profile starts when the application launches, so they need coverage that reads the data back from storage.

The class builds every object fresh per test and reads results back through a second, independent instance, so assertions rest on stored data. That pattern is already in place for profiles and settings. Auto-start gets one test, `RemovingTheAutoStartProfileClearsTheSetting`. It registers a profile and calls `SetAutoStartProfile(profile, true)`. It then checks `AutoStartConfigurationProfileId` through a separate `ApplicationSettingsStore` and confirms with `Assert.Same` that the same provider returns the profile. Finally it removes the profile and expects the id to read 0.

That leaves three behaviours around the same setting unchecked. First, the point of auto-start is that a provider created at the next launch finds the profile. No test ever calls `GetAutoStartProfile` on a provider other than the one that set it. Second, `SetAutoStartProfile` takes a boolean, but the file only passes `true`. Third, removal is tested only for the auto-start profile itself. An implementation that resets the setting whenever any profile is removed would pass today's test.

I add three tests, one per behaviour. For the reload case, a fresh provider from `NewProvider()` has its own profile list. The object it returns cannot be the one the test holds, so `Assert.Same` is wrong there. I compare `Id` and `Name` after `Assert.NotNull` instead. xUnit's `NotNull` carries the nullability annotation, so the later member access compiles without warnings. Probably `GetAutoStartProfile` returns null when nothing is set. The existing test's expectation of 0 after removal points the same way.

Take a profile with id 17 switched on and then off. Today nothing pins what happens. The new test expects the stored id to go from 17 to 0, `GetAutoStartProfile()` to return null, and the profile to still exist in a freshly loaded list. Turning auto-start off must not delete the profile.

For the removal case I register two profiles and make the first the auto-start one. Then I remove the second. Say the ids are 21 and 22. The stored setting must still read 21, and `Assert.Same` on the same provider is valid again. The second profile must be gone from a new provider's list. That separates "reset when the auto-start profile goes" from "reset on any removal".

Every new auto-start test registers profiles with the full Guid suffix, just as the existing tests do. Doing this three more times invites copy errors, so I add a small private helper next to `NewProvider`. It builds a name from a prefix and a Guid, calls `RegisterNewProfileAsync` and returns the profile. I leave the existing tests on their own code, because they read fine and need no change.

The auto-start id is a single shared value in application settings, not a per-test value. A test that ends with it pointing at a profile leaves that state for the next test and the next run. Each new test therefore removes its profiles at the end. Removing the auto-start profile is already shown to reset the id to 0, so the setting ends where it started. xUnit runs the tests of one class one after another, so tests here do not race on the shared id. I note the cleanup rule in the header comment, because it is a convention future tests must follow.

Two existing tests get sharpened rather than loosened. `StoredProfileIsLoadedByANewProvider` finds the loaded profile by name but never checks that it keeps its id. A store that assigned a new id on load would break the auto-start link, which stores only the id. I add an equality check on `Id`. `RemovingTheAutoStartProfileClearsTheSetting` checks the stored id after removal but not what the provider itself reports. I add `Assert.Null(provider.GetAutoStartProfile())` so the provider cannot keep returning a stale profile.

On the settings side, `SavedSettingsComeBack` proves one save round-trips. A store that only adds dictionary entries, or ignores a second save while an earlier value exists, would still pass. I add a test that saves `"#abcdef"` and key 4712 as true, then saves `"#fedcba"` and key 4712 as false through a separate store. A third store must read `"#fedcba"` and false. Setting a dictionary entry to false matters here. False is the value a broken merge would most plausibly drop or leave as true. I use key 4712 rather than 4711 so this test does not depend on the earlier one's entry.

I considered folding the overwrite check into `SavedSettingsComeBack`. Keeping it separate means a failure names the broken behaviour directly. The single-save test stays a plain statement of the round trip.

I leave the translation test alone. It already covers a stored value, a formatted value and an unknown key, and the gap in this task is about auto-start and settings persistence. No production code changes. Every call used is one the file already makes: the provider's register, remove, set and get methods, the store's `Get` and `Save`, and the settings properties.

@@ -4,6 +4,8 @@
  * and provider. A later, separate instance then reads the data back, so each assertion rests on
  * stored data and not on an object in memory. The constructor runs TestPlatform.EnsureInstalled
  * before every test, because xUnit creates a new instance of the class for each one.
+ * The auto-start id is one shared setting, so every test that sets it removes its profiles again
+ * at the end; removing the auto-start profile resets the id to 0.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Zenmetix.Vision.Model.Configuration;
@@ -27,6 +29,18 @@
         new(new SqliteDataContext(), new ApplicationSettingsStore(), new MessageHub(),
             NullLogger<ConfigurationProfileProvider>.Instance);
 
+    /// <summary>
+    /// Registers a new profile whose name starts with the prefix and ends with a full Guid, so it
+    /// is unique among profiles left in storage by other tests and earlier runs.
+    /// </summary>
+    private static async Task<ConfigurationProfile> RegisterProfileAsync(
+        ConfigurationProfileProvider provider, string prefix)
+    {
+        var profile = ConfigurationProfile.New(prefix + " " + Guid.NewGuid().ToString("N"));
+        await provider.RegisterNewProfileAsync(profile);
+        return profile;
+    }
+
     [Fact]
     public async Task StoredProfileIsLoadedByANewProvider()
     {
@@ -41,6 +55,8 @@
         await NewProvider().RegisterNewProfileAsync(profile);
 
         var loaded = Assert.Single(NewProvider().Profiles, p => p.Name == name);
+        // The auto-start setting refers to profiles by id, so the id must survive the round trip.
+        Assert.Equal(profile.Id, loaded.Id);
         Assert.Equal("line1.local", loaded.MainServerHost);
         Assert.Equal(8080, loaded.MainServerPort);
         // A profile stored without a login timeout gets the default one on load.
@@ -65,7 +81,63 @@
         // After the auto-start profile is removed, the setting reads 0, meaning no profile is set
         // to start.
         Assert.Equal(0, store.Get().AutoStartConfigurationProfileId);
+        Assert.Null(provider.GetAutoStartProfile());
         Assert.DoesNotContain(NewProvider().Profiles, p => p.Id == profile.Id);
+    }
+
+    [Fact]
+    public async Task AutoStartProfileIsRestoredByANewProvider()
+    {
+        var provider = NewProvider();
+        var profile = await RegisterProfileAsync(provider, "Restored");
+        provider.SetAutoStartProfile(profile, true);
+
+        // A new provider loads its own profile objects, so the restored profile is compared by id
+        // and name rather than by reference.
+        var restored = NewProvider().GetAutoStartProfile();
+        Assert.NotNull(restored);
+        Assert.Equal(profile.Id, restored.Id);
+        Assert.Equal(profile.Name, restored.Name);
+
+        await provider.RemoveProfileAsync(profile);
+    }
+
+    [Fact]
+    public async Task SwitchingAutoStartOffClearsTheSetting()
+    {
+        var store = new ApplicationSettingsStore();
+        var provider = NewProvider();
+        var profile = await RegisterProfileAsync(provider, "Switched");
+        provider.SetAutoStartProfile(profile, true);
+        Assert.Equal(profile.Id, store.Get().AutoStartConfigurationProfileId);
+
+        provider.SetAutoStartProfile(profile, false);
+
+        // Switching auto-start off leaves no profile set to start, but the profile itself stays.
+        Assert.Equal(0, store.Get().AutoStartConfigurationProfileId);
+        Assert.Null(provider.GetAutoStartProfile());
+        Assert.Contains(NewProvider().Profiles, p => p.Id == profile.Id);
+
+        await provider.RemoveProfileAsync(profile);
+    }
+
+    [Fact]
+    public async Task RemovingAnotherProfileKeepsTheAutoStartSetting()
+    {
+        var store = new ApplicationSettingsStore();
+        var provider = NewProvider();
+        var autoStart = await RegisterProfileAsync(provider, "Kept");
+        var other = await RegisterProfileAsync(provider, "Other");
+        provider.SetAutoStartProfile(autoStart, true);
+
+        await provider.RemoveProfileAsync(other);
+
+        // Only removing the auto-start profile itself resets the setting.
+        Assert.Equal(autoStart.Id, store.Get().AutoStartConfigurationProfileId);
+        Assert.Same(autoStart, provider.GetAutoStartProfile());
+        Assert.DoesNotContain(NewProvider().Profiles, p => p.Id == other.Id);
+
+        await provider.RemoveProfileAsync(autoStart);
     }
 
     [Fact]
@@ -85,6 +157,28 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesEarlierValues()
+    {
+        var store = new ApplicationSettingsStore();
+        var settings = store.Get();
+        settings.PrimaryColor = "#abcdef";
+        settings.DesktopAutoFullScreen[4712] = true;
+        store.Save(settings);
+
+        // A second save through a separate store changes both values; storage must hold the later
+        // ones, including the dictionary entry that now reads false.
+        var second = new ApplicationSettingsStore();
+        var changed = second.Get();
+        changed.PrimaryColor = "#fedcba";
+        changed.DesktopAutoFullScreen[4712] = false;
+        second.Save(changed);
+
+        var loaded = new ApplicationSettingsStore().Get();
+        Assert.Equal("#fedcba", loaded.PrimaryColor);
+        Assert.False(loaded.DesktopAutoFullScreen[4712]);
+    }
+
+    [Fact]
     public void TranslationProviderReturnsStoredTextOrTheKey()
     {
         var provider = new TranslationProvider();
